Other parts of the game have no way to learn that the set of known players has changed. Players join, leave, or have their object rebuilt by a fresh load response, all silently, so anything still holding the earlier object for a reloaded player keeps showing stale data unless it polls. Let interested code be told when a player joins, when one player object takes the place of another (with both at hand), and when a player leaves. By the time it is told, the player list and the local player must already be up to date. Existing callers must see no difference.

The player manager exposes Players with a private setter, so outside code can read the list but gets no signal when its contents move. Every change to it happens inside the manager: a load response adds or rebuilds a player, a get-player response adds one, and the two clearing paths remove them. None of these tells anybody. Code that cares about who is present has to look again at moments of its own choosing.

The sharpest case is the rebuild. When a load response arrives for a user id that is already present, the present code constructs a new Player, stores it at existingIndex and, if the flag says so, points LocalPlayer at it. The earlier object is dropped from the list but stays alive for anyone who kept a reference. Code that asks for LocalPlayer each time, as the cheer handling does when it compares user ids, is fine. Code that keeps the object is left with a Player the manager no longer holds, and nothing says so.

Take a concrete input: the list holds one local player "p1" at index 0 and a second load response for "p1" comes in. Today Players[0] becomes a new object, LocalPlayer becomes the same new object, the count stays 1, and a holder of the first object learns nothing. With the change the list and LocalPlayer end up exactly as before, and then PlayerReplaced fires once with the old object first and the new one second. A holder can compare the first argument with what it keeps and swap it for the second.

I want three separate events rather than one general "players changed" signal. A single signal would force every listener to compare the list with a remembered copy to find out what happened, and for a rebuild the count and the user ids are unchanged, so a comparison by id would miss it. Reporting a rebuild as a removal followed by an addition is also tempting, but it would announce that a player left when none did, and a listener might tear down a display only to build it again. PlayerAdded, PlayerReplaced and PlayerRemoved each say what happened.

Another route would be to keep the same Player object on a repeated load and refresh it, as the get-player path does through UpdateContent. That would remove the stale reference problem, but it changes what a reload means: the constructor taking a load response probably sets up more than UpdateContent covers, and that would have to be checked in Player first. It also does nothing for joins and departures. Announcing the swap leaves the rebuild as it is. The get-player refresh of a known player raises no event, since the object and its place in the list do not change.

Timing matters more than the events themselves. Each one is raised after the manager's state has settled: for a first load, after LocalPlayer is assigned and Players.Add has run; for a rebuild, after both the list slot and LocalPlayer refer to the new object. A handler that reads LocalPlayer or looks up the user id therefore gets the current answer, not a half-finished one.

Clearing several players at once needs a little more care. The present loop walks a separate list and removes each entry from Players. If I raised the event inside that loop, the first handler would run while other players due to leave were still present. So the removals finish first and a second loop over the same list announces them. With a local player plus "g1" and "g2" in the list to clear, today the count silently falls from 3 to 1; afterwards PlayerRemoved fires twice, for "g1" and then "g2", and each handler already sees a count of 1.

The raising code copies the event into a local variable and checks it for null, which suits the plain C# style here and makes an event without subscribers do nothing. That keeps today's callers safe: the packet processor still calls AddPlayer and the golf code still calls ClearRemotePlayer with the same signatures and the same effect on the list. An exception thrown by a handler does reach whoever called the manager, and it stops later handlers from running, but because the state is settled first it cannot leave the list or LocalPlayer half changed.

Subscribers carry one duty: a screen that goes away must unsubscribe, or the manager keeps it alive through the event. That is the usual contract for C# events, and I don't see a reason to build something heavier around it.

Tests should pin down four things: a first load raises PlayerAdded once with LocalPlayer already set; a repeated load for the same id raises only PlayerReplaced, with two distinct objects in old, new order; a get-player response raises PlayerAdded for an unknown id and nothing for a known one; and clearing raises PlayerRemoved once for each player that actually left, with nothing raised for a local player or an unknown id. For the bulk case the handler should also record Players.Count, so that announcing too early would be caught.

@@ -32,6 +32,49 @@
         private set;
     }
 
+    /// <summary>
+    /// Raised after a new player has joined Players; for a local one LocalPlayer is already set.
+    /// </summary>
+    public event Action<Player> PlayerAdded;
+
+    /// <summary>
+    /// Raised with the old and the new object after a load response has rebuilt a known player.
+    /// A player refreshed in place keeps its object and raises nothing.
+    /// </summary>
+    public event Action<Player, Player> PlayerReplaced;
+
+    /// <summary>
+    /// Raised after a player has left Players.
+    /// </summary>
+    public event Action<Player> PlayerRemoved;
+
+    private void RaisePlayerAdded(Player player)
+    {
+        Action<Player> handler = PlayerAdded;
+        if (handler != null)
+        {
+            handler(player);
+        }
+    }
+
+    private void RaisePlayerReplaced(Player oldPlayer, Player newPlayer)
+    {
+        Action<Player, Player> handler = PlayerReplaced;
+        if (handler != null)
+        {
+            handler(oldPlayer, newPlayer);
+        }
+    }
+
+    private void RaisePlayerRemoved(Player player)
+    {
+        Action<Player> handler = PlayerRemoved;
+        if (handler != null)
+        {
+            handler(player);
+        }
+    }
+
     public PlayerMgr.LevelStaticInfo GetLevelStaticInfo(int level)
     {
         int index = level - 1;
@@ -215,9 +258,11 @@
                 UnityEngine.Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!player xp :" + player.Info.Xp);
             }
             Players.Add(player);
+            RaisePlayerAdded(player);
         }
         else
         {
+            Player oldPlayer = player;
             bool isLocalPlayer2 = player.IsLocalPlayer;
             int existingIndex = Players.IndexOf(player);
             // A known player is rebuilt from the response at the same index and keeps its local
@@ -228,6 +273,8 @@
             {
                 LocalPlayer = player;
             }
+            // Announced last, so handlers find the new object in Players and LocalPlayer.
+            RaisePlayerReplaced(oldPlayer, player);
         }
     }
 
@@ -241,6 +288,7 @@
             // place rather than rebuilt.
             player = new Player(this, getPlayerRsp, false);
             Players.Add(player);
+            RaisePlayerAdded(player);
         }
         else
         {
@@ -259,6 +307,7 @@
         if (player != null && !player.IsLocalPlayer)
         {
             Players.Remove(player);
+            RaisePlayerRemoved(player);
         }
     }
 
@@ -278,6 +327,11 @@
         {
             Players.Remove(current2);
         }
+        // Announced only once every removal is done, so no handler sees a half-cleared list.
+        foreach (Player removed in list)
+        {
+            RaisePlayerRemoved(removed);
+        }
     }
 
     public void ChangeName(string name)
